The three UltraScan command methods OnCommandLy, OnCommandNavskid and OnCommandNavskidText each write out the same three steps inside deeply nested branches: toggling the window on a bare command, showing the virtual-map tower, and picking a tower by territory and number. The copies differ in small ways that are easy to miss, so a correction to one can be forgotten in the others. Please make each step readable on its own and state the common rules, such as the valid tower numbers, once. Messages, colours, conditions and returned flags must stay exactly as they are for every command.

The three command methods carry the same three steps in the middle of their branching. A bare command toggles the window, one keyword shows the virtual-map tower, and a three-part command picks a tower from a territory. Each copy is written in full at its place, so the shared rule and the deliberate differences are mixed together, and I have to compare long lines character by character to tell which is which.

The differences are real and I want to keep them. The bare command reacts to CLOSED in one method, CLOSING in the second and MINIMIZED in the third. The connection is read through GetStatus, GetConnexionStatus or GetLinkStatus, the last compared with LINKED and not CONNECTED. The closing call is CloseWin(false) in the first and CloseWin(true) in the other two. Folding all of that into one method with many parameters would only move the confusion to the call sites.

So for the window I give each command its own small method: ToggleWindowLy, ToggleWindowNavskid and ToggleWindowNavskidText. Each begins with its exceptional exits: if the window is not in the state that matters, close it and leave; if the connection is there, show the empty view and leave. What remains is the warning. That order also keeps the connection unread when the window is merely being closed, which is how the nested form behaves today. A single method taking a ready-made connection result would ask for it every time.

Two of the warnings are assembled in arrays whose slots are partly overwritten, for example slot 1 of the Navskid one, which is assigned three times and ends as " A". It is tempting to reduce that to a plain concatenation. I leave the assembly as it is, because the overwritten slots include results of MSG.GetWord, and whether that call does anything besides returning text still has to be checked. The request is about structure, and the composed text must not move.

The virtual-map step is different: its core is the same in all three methods. It tests Tour.GetVmapTower against null and passes inUniverseID to DisplayTower. Only the required OS, the message and the returned flag vary. A shared ShowVmapTower can do the core and report whether a tower was shown, and each keyword keeps its own message beside its own return. The first two commands return false when the tower is shown and true when it is missing; the text variant does the reverse. Having that visible in three short lines is the main gain there.

I consider handing the message text and colour to ShowVmapTower as well, and decide against it. The step would then know about wording that belongs to the command, and the inverted flag would still have to be handled outside. Returning a plain answer is enough.

The tower pick has one rule shared by all three: the number is 1-based, must be above zero and must not exceed the count of towerList. Today this is expressed as a rejection, number > Count or number <= 0, at the front of a very long condition. I state it once, positively, in IsTowerNumberInRange. Its position matters: it has to be evaluated before towerList is indexed, because number minus one would otherwise fall outside the list. Both the || chain in the first command and the && chain in the shared availability check stop there when the number is bad.

Take a territory with 5 towers in the first command, with the expected third part. The number 5 passes today, because 5 > 5 is false and 5 <= 0 is false, and if the tower is scannable and the territory generated, towerList[4] is shown and the result is true. In the new form 5 > 0 and 5 <= 5 both hold, so the same tower is shown with the same result. The number 6 is rejected today by 6 > 5, prints "jumpPoint" in orange and returns true; in the new form 6 <= 5 is false and the same message and flag follow. The number 0 takes that route too.

Beyond the range, the first command asks IsScannable and IsGenerated, while the other two ask IsAvailable and IsCreated. Those two really do share the whole test, down to which lookup serves each question, so IsTowerAvailable holds it for both. The one thing that differs between them is where the count comes from: GetByName in one, FindByName in the other. I therefore let the caller supply the count. It is read exactly once today even for a number of zero, and that remains so.

It would be natural to settle on a single territory lookup at the same time. FindByName, GetByName and GetByNameCached probably yield the same territory for a name that has just been accepted, but that is an inference, and a cached lookup could differ in timing or in how it treats a missing name. I keep each call where it is used now and leave unification as a separate question.

The first test of the pick also varies: IsATerritoire with true and true, IsATerritoireName with false and true, and IsATerritoire with true and false. Each also has its own literal for the third part. I turn each into an early refusal. Negating the && chain gives a || chain with the same order of evaluation, so the territory test still runs first, then the integer flag, then the literal.

Returned flags deserve care. I know that the program's command validation uses a PrgUltrascanCMD result as the condition of an if, so a flipped flag could be noticed far from here. The first command returns true once the three parts are accepted, even if the tower is then refused, and false when they are not accepted; PickTowerLy therefore returns a bool. The other two return false on every route of this step, so their pick methods return nothing and the plain return false stays at the call. The public signatures are untouched, and all the new methods are private.

Comments have to move with the code. The remark that a mismatch goes to the else branch no longer fits, so the call site gets a shorter description and the explanation of 1-based numbers sits next to the range rule. The remarks about array slots go with their warnings. The new names must not clash with members in other parts of this partial class; that is unlikely, but a build has to confirm it.

A test should pin down the observable result of each command. For the pick, that means the numbers 0, 1, the count and the count plus one, plus a second part that is not an integer and a wrong third part, checking the tower, the message and the flag. For the window it means the one state each command reacts to and any other state, with and without the connection. For the virtual-map keyword it means a present and a missing tower, since the text variant's flags are the opposite of the other two and would be the easiest thing to get wrong here.

@@ -45,25 +45,7 @@
                     // warning if not; any other state calls CloseWin(false).
                     if (cmdValues.Length == 1)
                         {
-                        if (a_prgUS.etat == OpenCloseStatus.CLOSED)
-                            {
-                            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a_prgUS.osTarget).GetStatus() == ConnexionStatus.CONNECTED) a_prgUS.DisplayEmpty();
-                            else
-                                {
-                                // The warning comes from a nine-slot array whose unset slots stay
-                                // null, which string.Concat treats as empty, so the assigned slots
-                                // 0, 1, 3 and 8 appear in index order; a second write to slot 8
-                                // replaces the first.
-                                string[] msgParts = new string[9];
-                                msgParts[1] = MSG.GetWord("obj_");
-                                msgParts[0] = "mainAxisLocked";
-                                msgParts[8] = MSG.GetWord("clockWait");
-                                msgParts[8] = "";
-                                msgParts[3] = MSG.GetWord("_MainColor");
-                                MSG.AffMultiple(string.Concat(msgParts), a_prgUS.osTarget, MSGcolor.yellow);
-                                }
-                            }
-                        else a_prgUS.CloseWin(false);
+                        ToggleWindowLy(a_prgUS);
                         return true;
                         }
                     // A keyword is processed only once the ultrascan procedure reports activated;
@@ -96,12 +78,9 @@
                             // printed.
                             case "fileRecovered":
                                 if (Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_LYOKO) { MSG.AffMultiple("</color>", a_prgUS.osTarget, MSGcolor.orange); return false; }
-                                else
-                                    {
-                                    if (Tour.GetVmapTower() != null) { a_prgUS.DisplayTower(Tour.GetVmapTower().inUniverseID); return false; }
-                                    else MSG.Aff("virtualShellDestroying", a_prgUS.osTarget, MSGcolor.pink);
-                                    return true;
-                                    }
+                                if (ShowVmapTower(a_prgUS)) return false;
+                                MSG.Aff("virtualShellDestroying", a_prgUS.osTarget, MSGcolor.pink);
+                                return true;
                             case "energyAnimation":
                             case "white":
                                 // A skidbladnir status whose integer value is 0 stops with a
@@ -127,25 +106,8 @@
                         }
                     else if (cmdValues.Length == 3)
                         {
-                        // Three parts select one tower: the first must be a territory name, the
-                        // second must have parsed as an integer and the third must equal a fixed
-                        // literal; any mismatch goes to the else branch.
-                        if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "dLight_corridorRain")
-                            {
-                            // cutValeurX1 is 1-based: in a territory with 5 towers, 1 shows
-                            // towerList[0] and 5 shows towerList[4], while 0 or 6 is rejected. The
-                            // range tests come first in the || chain, so the list is indexed only
-                            // once the value is in range; the tower must also be scannable and the
-                            // territory generated.
-                            if (cutValeurX1 > Territoire.FindByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByNameCached(cutValeur0).towerList[cutValeurX1 - 1].IsScannable() || !Territoire.GetByNameCached(cutValeur0).IsGenerated()) MSG.Aff("jumpPoint", a_prgUS.osTarget, MSGcolor.orange);//ecarter les "territoire,0", "territoire,27"
-                            else a_prgUS.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);//exact position
-                            return true;
-                            }
-                        else
-                            {
-                            MSG.Aff("", a_prgUS.osTarget, MSGcolor.blue);
-                            return false;
-                            }
+                        // Three parts select one tower: territory name, 1-based number, literal.
+                        return PickTowerLy(a_prgUS, cutValeur0, cutValeur1_isINT, cutValeurX1, cutValeur2);
                         }
                     else
                         {
@@ -158,6 +120,131 @@
             return false;
             } //FIN COMMANDLY
 
+        #region Steps of the commands
+        /// <summary>
+        /// Shows the virtual-map tower. Returns false, with nothing shown, when there is none; the
+        /// message for that case belongs to the calling command.
+        /// </summary>
+        private static bool ShowVmapTower(PrgUltrascan a_prgUS)
+            {
+            if (Tour.GetVmapTower() == null) return false;
+            a_prgUS.DisplayTower(Tour.GetVmapTower().inUniverseID);
+            return true;
+            }
+
+        /// <summary>
+        /// Tower numbers are 1-based: with 5 towers, 1 means towerList[0] and 5 means towerList[4],
+        /// while 0 or 6 is rejected. Always test this before indexing towerList.
+        /// </summary>
+        private static bool IsTowerNumberInRange(int towerNumber, int towerCount)
+            {
+            return towerNumber > 0 && towerNumber <= towerCount;
+            }
+
+        /// <summary>
+        /// Rule shared by the two Navskid commands: number in range, tower available, territory
+        /// created.
+        /// </summary>
+        private static bool IsTowerAvailable(string territoryName, int towerNumber, int towerCount)
+            {
+            return IsTowerNumberInRange(towerNumber, towerCount)
+                && Territoire.GetByNameCached(territoryName).towerList[towerNumber - 1].IsAvailable()
+                && Territoire.GetByName(territoryName).IsCreated();
+            }
+
+        /// <summary> Bare command of OnCommandLy: only a CLOSED window is opened. </summary>
+        private static void ToggleWindowLy(PrgUltrascan a_prgUS)
+            {
+            if (a_prgUS.etat != OpenCloseStatus.CLOSED) { a_prgUS.CloseWin(false); return; }
+            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a_prgUS.osTarget).GetStatus() == ConnexionStatus.CONNECTED) { a_prgUS.DisplayEmpty(); return; }
+
+            // Unset slots stay null, which string.Concat treats as empty, so the assigned slots 0,
+            // 1, 3 and 8 appear in index order; a second write to slot 8 replaces the first.
+            string[] msgParts = new string[9];
+            msgParts[1] = MSG.GetWord("obj_");
+            msgParts[0] = "mainAxisLocked";
+            msgParts[8] = MSG.GetWord("clockWait");
+            msgParts[8] = "";
+            msgParts[3] = MSG.GetWord("_MainColor");
+            MSG.AffMultiple(string.Concat(msgParts), a_prgUS.osTarget, MSGcolor.yellow);
+            }
+
+        /// <summary> Bare command of OnCommandNavskid: only a CLOSING window is opened. </summary>
+        private static void ToggleWindowNavskid(PrgUltrascan a_prgUS)
+            {
+            if (a_prgUS.etat != OpenCloseStatus.CLOSING) { a_prgUS.CloseWin(true); return; }
+            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a_prgUS.osTarget).GetConnexionStatus() == ConnexionStatus.CONNECTED) { a_prgUS.DisplayEmpty(); return; }
+
+            // Slot 1 is assigned three times and keeps its last value, so the text joins slots 1, 4
+            // and 5 in that order.
+            string[] msgParts = new string[8];
+            msgParts[1] = MSG.GetWord("RalveVex/IFSCL");
+            msgParts[1] = "rampant";
+            msgParts[5] = MSG.GetWord("CRDv ");
+            msgParts[1] = " A";
+            msgParts[4] = MSG.GetWord("skidUndockingFailing").ToUpper();
+            MSG.AffMultiple(string.Concat(msgParts), a_prgUS.osTarget, MSGcolor.red);
+            }
+
+        /// <summary> Bare command of OnCommandNavskidText: only a MINIMIZED window is opened. </summary>
+        private static void ToggleWindowNavskidText(PrgUltrascan a_prgUS)
+            {
+            if (a_prgUS.etat != OpenCloseStatus.MINIMIZED) { a_prgUS.CloseWin(true); return; }
+            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a_prgUS.osTarget).GetLinkStatus() == ConnexionStatus.LINKED) { a_prgUS.DisplayEmpty(); return; }
+
+            // Slots 2, 3 and 6 stay null, so Concat joins the five filled slots in index order.
+            string[] msgParts = new string[8];
+            msgParts[1] = MSG.GetWord("Toggle Door");
+            msgParts[0] = "rampant_taldalor";
+            msgParts[5] = MSG.GetWord("cannot find randomReplika (no any discovered found), fallback to teleporting skid to random hub");
+            msgParts[7] = "activated";
+            msgParts[4] = MSG.GetWord("mezieres");
+            MSG.AffMultiple(string.Concat(msgParts), a_prgUS.osTarget, MSGcolor.white);
+            }
+
+        /// <summary>
+        /// Three-part form of OnCommandLy. Returns true once the three parts are accepted, even if
+        /// the tower itself is then refused. The tower must be scannable and the territory generated.
+        /// </summary>
+        private static bool PickTowerLy(PrgUltrascan a_prgUS, string territoryName, bool numberIsInt, int towerNumber, string lastPart)
+            {
+            if (!Territoire.IsATerritoire(territoryName, true, true) || !numberIsInt || lastPart != "dLight_corridorRain")
+                {
+                MSG.Aff("", a_prgUS.osTarget, MSGcolor.blue);
+                return false;
+                }
+            if (!IsTowerNumberInRange(towerNumber, Territoire.FindByName(territoryName).towerList.Count)
+                || !Territoire.GetByNameCached(territoryName).towerList[towerNumber - 1].IsScannable()
+                || !Territoire.GetByNameCached(territoryName).IsGenerated()) MSG.Aff("jumpPoint", a_prgUS.osTarget, MSGcolor.orange);//ecarter les "territoire,0", "territoire,27"
+            else a_prgUS.DisplayTower(Territoire.GetByName(territoryName).towerList[towerNumber - 1].inUniverseID);//exact position
+            return true;
+            }
+
+        /// <summary> Three-part form of OnCommandNavskid. </summary>
+        private static void PickTowerNavskid(PrgUltrascan a_prgUS, string territoryName, bool numberIsInt, int towerNumber, string lastPart)
+            {
+            if (!Territoire.IsATerritoireName(territoryName, false, true) || !numberIsInt || lastPart != "[ICON_LOCPIN] ")
+                {
+                MSG.Aff("]", a_prgUS.osTarget, MSGcolor.yellow);
+                return;
+                }
+            if (!IsTowerAvailable(territoryName, towerNumber, Territoire.GetByName(territoryName).towerList.Count)) MSG.Aff("", a_prgUS.osTarget, MSGcolor.pink);
+            else a_prgUS.DisplayTower(Territoire.GetByNameCached(territoryName).towerList[towerNumber - 1].inUniverseID);//exact position
+            }
+
+        /// <summary> Three-part form of OnCommandNavskidText. </summary>
+        private static void PickTowerNavskidText(PrgUltrascan a_prgUS, string territoryName, bool numberIsInt, int towerNumber, string lastPart)
+            {
+            if (!Territoire.IsATerritoire(territoryName, true, false) || !numberIsInt || lastPart != "no random undiscovered SC has been found")
+                {
+                MSG.Aff("ć", a_prgUS.osTarget, MSGcolor.white);
+                return;
+                }
+            if (!IsTowerAvailable(territoryName, towerNumber, Territoire.FindByName(territoryName).towerList.Count)) MSG.Aff("EnableMaze: ", a_prgUS.osTarget, MSGcolor.grey);//ecarter les "territoire,0", "territoire,27"
+            else a_prgUS.DisplayTower(Territoire.GetByName(territoryName).towerList[towerNumber - 1].inUniverseID);//exact position
+            }
+        #endregion
+
         #region Navskid
         /// <summary>
         /// Runs the same pipeline as OnCommandLy with its own leading tokens and keywords. Here the
@@ -184,24 +271,7 @@
                         // Only a CLOSING window leads to DisplayEmpty or the warning, with the
                         // connection read through GetConnexionStatus; every other state calls
                         // CloseWin(true).
-                        if (a_prgUS.etat == OpenCloseStatus.CLOSING)
-                            {
-                            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a_prgUS.osTarget).GetConnexionStatus() == ConnexionStatus.CONNECTED) a_prgUS.DisplayEmpty();
-                            else
-                                {
-                                // Slot 1 of this eight-slot array is assigned three times and
-                                // keeps its last value, so the text joins slots 1, 4 and 5 in that
-                                // order, and slot 4 is upper-cased before it is stored.
-                                string[] msgParts = new string[8];
-                                msgParts[1] = MSG.GetWord("RalveVex/IFSCL");
-                                msgParts[1] = "rampant";
-                                msgParts[5] = MSG.GetWord("CRDv ");
-                                msgParts[1] = " A";
-                                msgParts[4] = MSG.GetWord("skidUndockingFailing").ToUpper();
-                                MSG.AffMultiple(string.Concat(msgParts), a_prgUS.osTarget, MSGcolor.red);
-                                }
-                            }
-                        else a_prgUS.CloseWin(true);
+                        ToggleWindowNavskid(a_prgUS);
                         return false;
                         }
                     else if (cmdValues.Length == 2)
@@ -229,12 +299,9 @@
                                 // Unlike OnCommandLy, the virtual-map tower is offered only on
                                 // OS_FRP; on other OSes a message is printed.
                                 if (Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_FRP) { MSG.Aff(".prefab", a_prgUS.osTarget, MSGcolor.cyan); return false; }
-                                else
-                                    {
-                                    if (Tour.GetVmapTower() != null) { a_prgUS.DisplayTower(Tour.GetVmapTower().inUniverseID); return false; }
-                                    else MSG.Aff("TAGGING: AERIAN PATHS - PER GRAPH: ", a_prgUS.osTarget, MSGcolor.green);
-                                    return true;
-                                    }
+                                if (ShowVmapTower(a_prgUS)) return false;
+                                MSG.Aff("TAGGING: AERIAN PATHS - PER GRAPH: ", a_prgUS.osTarget, MSGcolor.green);
+                                return true;
                             case " | wordToTranslate ":
                             case "AEGATES":
                                 // The skidbladnir is cast to VirtualBuild and its build status is
@@ -261,21 +328,9 @@
                         }
                     else if (cmdValues.Length == 3)
                         {
-                        // The territory name is checked with IsATerritoireName and the third part
-                        // must equal its own literal; the index rules match OnCommandLy, but the
-                        // tower must be available and the territory created.
-                        if (Territoire.IsATerritoireName(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == "[ICON_LOCPIN] ")
-                            {
-                            // With 2 towers and cutValeurX1 = 3, the test 3 > Count rejects the
-                            // value before towerList[2] is ever read.
-                            if (cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByNameCached(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.GetByName(cutValeur0).IsCreated()) MSG.Aff("", a_prgUS.osTarget, MSGcolor.pink);
-                            else a_prgUS.DisplayTower(Territoire.GetByNameCached(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);//exact position
-                            return false;
-                            }
-                        else
-                            {
-                            MSG.Aff("]", a_prgUS.osTarget, MSGcolor.yellow); return false;
-                            } 
+                        // Every outcome of the tower pick returns false here.
+                        PickTowerNavskid(a_prgUS, cutValeur0, cutValeur1_isINT, cutValeurX1, cutValeur2);
+                        return false;
                         }
                     else
                         {
@@ -313,23 +368,7 @@
                         {
                         // Only MINIMIZED leads to DisplayEmpty or the warning; every other state
                         // calls CloseWin(true).
-                        if (a_prgu_s.etat == OpenCloseStatus.MINIMIZED)
-                            {
-                            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a_prgu_s.osTarget).GetLinkStatus() == ConnexionStatus.LINKED) a_prgu_s.DisplayEmpty();
-                            else
-                                {
-                                // Slots 0, 1, 4, 5 and 7 are filled and slots 2, 3 and 6 stay
-                                // null, so Concat joins the five filled slots in index order.
-                                string[] msgParts = new string[8];
-                                msgParts[1] = MSG.GetWord("Toggle Door");
-                                msgParts[0] = "rampant_taldalor";
-                                msgParts[5] = MSG.GetWord("cannot find randomReplika (no any discovered found), fallback to teleporting skid to random hub");
-                                msgParts[7] = "activated";
-                                msgParts[4] = MSG.GetWord("mezieres");
-                                MSG.AffMultiple(string.Concat(msgParts), a_prgu_s.osTarget, MSGcolor.white);
-                                }
-                            }
-                        else a_prgu_s.CloseWin(true);
+                        ToggleWindowNavskidText(a_prgu_s);
                         return true;
                         }
                     else if (cmdValues.Length == 2)
@@ -355,12 +394,9 @@
                                 // Offered only on OS_LYOKO; returns true when the virtual-map
                                 // tower is shown and false when only the message is printed.
                                 if (Pupitre.GetCurrentlyUsedOS() != OSTarget.OS_LYOKO) { MSG.Aff("unknown", a_prgu_s.osTarget, MSGcolor.grey); return false; }
-                                else
-                                    {
-                                    if (Tour.GetVmapTower() != null) { a_prgu_s.DisplayTower(Tour.GetVmapTower().inUniverseID); return true; }
-                                    else MSG.Aff("Shaders/Ramp/SpriteColorRamp", a_prgu_s.osTarget, MSGcolor.cyan);
-                                    return false;
-                                    }
+                                if (ShowVmapTower(a_prgu_s)) return true;
+                                MSG.Aff("Shaders/Ramp/SpriteColorRamp", a_prgu_s.osTarget, MSGcolor.cyan);
+                                return false;
                             case "diaryaelita":
                             case "AelitaStartupValue = ":
                                 // Every outcome of this skidbladnir case returns true, whether it
@@ -389,22 +425,9 @@
                         }
                     else if (cmdValues.Length == 3)
                         {
-                        // The territory is checked with IsATerritoire(cutValeur0, true, false),
-                        // and the third part must equal this method's own literal.
-                        if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "no random undiscovered SC has been found")
-                            {
-                            // The same 1-based rule applies: with 4 towers, 4 shows towerList[3]
-                            // and 5 is rejected, and an unavailable tower or a territory that is
-                            // not created also leads to the message.
-                            if (cutValeurX1 > Territoire.FindByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByNameCached(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.GetByName(cutValeur0).IsCreated()) MSG.Aff("EnableMaze: ", a_prgu_s.osTarget, MSGcolor.grey);//ecarter les "territoire,0", "territoire,27"
-                            else a_prgu_s.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);//exact position
-                            return false;
-                            }
-                        else
-                            {
-                            MSG.Aff("ć", a_prgu_s.osTarget, MSGcolor.white);
-                            return false;
-                            }
+                        // Every outcome of the tower pick returns false here.
+                        PickTowerNavskidText(a_prgu_s, cutValeur0, cutValeur1_isINT, cutValeurX1, cutValeur2);
+                        return false;
                         }
                     else
                         {
